The per-order GoCardless lock only covers one order per call. Work that touches several orders has to take one lock after another, in whatever order the caller has them. Two flows can then take the same two orders in opposite order and block each other until both time out. Listing an order twice blocks the caller on its own lock.

Please add a way to lock a set of orders in one step, exposed as `LockManyAsync`. It should be all-or-nothing and use a single timeout for the whole set. Single-order locking must keep working exactly as it does today.

Today `LockAsync` hands out a `Handle` for exactly one order Guid. It keeps a map of `Entry` objects, each with a `SemaphoreSlim(1, 1)` and a ref count. It waits on that order's gate for up to `timeoutMs` and returns a handle whose `Entered` says whether the slot was actually obtained. That is sound for a single order. The gap appears as soon as a GoCardless operation needs to serialise against more than one order at a time. The only tool is to call `LockAsync` repeatedly, and nothing constrains the order of those calls.

Say flow A holds order g2 and then asks for g1, while flow B holds g1 and then asks for g2. Each waits on a gate the other holds. With the default 30000 ms, both sit blocked for the full 30 seconds. Both then get a second handle with `Entered` false, and both still hold their first lock while they decide what to do. A second trap is passing the same Guid twice. The gate is a `SemaphoreSlim` with a maximum count of 1 and has no notion of an owner, so the second wait blocks on the caller's own slot until the timeout.

I want a multi-order entry point that solves both problems in one place, so callers don't each reinvent it. `LockManyAsync` takes an enumerable of Guids and drops duplicates through a `HashSet<Guid>`. It sorts the distinct Guids with `List<Guid>.Sort`, using Guid's own comparison, and acquires them one by one through the existing `LockAsync`. Every caller uses the same global order, so the A/B cycle cannot form. In the example both flows sort to g1 first. One of them wins g1 and then g2. The other waits on g1 while holding nothing, so the first finishes unhindered.

I build on `LockAsync` rather than duplicating the map and gate logic. That way the ref counting, the cleanup on a failed wait and the removal of idle entries in `ReleaseRef` all stay in one path. A separate combined lock keyed on the whole set would not work, because it wouldn't serialise against a plain single-order `LockAsync` on one of those orders. Acquiring through the same per-order gates is what keeps single and multi callers mutually exclusive.

The result must be all-or-nothing. A partially held set is worse than none, because the caller might proceed on a subset. If any order's wait times out, the loop stops at that handle. Every handle gathered so far, including the failed one whose ref must still be returned, is disposed in reverse order. The caller gets a `MultiHandle` with `Entered` false that holds nothing. If `LockAsync` throws partway, for example on an invalid timeout, the catch releases what was gathered and rethrows. Disposing a `MultiHandle` releases its handles in reverse acquisition order. Each `Handle.Dispose` is already idempotent, and the `MultiHandle` carries its own `_disposed` flag as well.

The timeout applies to the whole set, not to each order. Otherwise a set of five orders could wait five times 30000 ms, which defeats the point of a bounded wait. A `Stopwatch` measures elapsed time, and each step gets `timeoutMs` minus the elapsed milliseconds, floored at 0. If the first order takes 12000 ms with a 30000 ms budget, the second gets roughly 18000 ms. Once the budget is spent, the remaining waits run with 0 and simply test the gate. Negative values are passed through unchanged. `Timeout.Infinite` still means waiting indefinitely, and any other negative value still makes `WaitAsync` throw, exactly as it does for `LockAsync` today. The elapsed value is clamped to `int.MaxValue` before the cast so a very long wait cannot wrap.

An empty input needs a decision. I treat it as trivially entered with no handles. Nothing was requested, so nothing is missing, and disposing such a handle is a no-op. A null enumerable fails inside the `HashSet` constructor with an `ArgumentNullException`, which is good enough. No explicit guard is needed.

Nothing about `LockAsync` or `Handle` changes. The `using var orderLock = await GoCardlessOrderLock.LockAsync(transaction.OrderGuid, lockWaitMs);` call site gets the same handle with the same semantics. The additions are purely additive: a `System.Diagnostics` import for `Stopwatch`, the new method, a small private `ReleaseAll` helper shared by the method and the new handle type, and the public `MultiHandle` class. The class summary still says operations are serialised per order, which stays true. I'll extend it to mention the multi-order path. I'll also add a line to the `LockAsync` summary steering callers away from nesting single-order calls.

A test should pin down several things. Two concurrent `LockManyAsync` calls with the same two Guids in opposite order should both complete, one after the other, well within the timeout. Passing the same Guid twice should enter immediately instead of waiting out the timeout. If one order is already held elsewhere, the multi call should come back with `Entered` false after roughly the timeout. After that failure, an immediate `LockAsync` on the other orders should succeed with `Entered` true, proving nothing was left held. After disposing every handle, the internal map should be empty again, confirming that ref counts balance on the success, timeout and exception paths alike.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,7 +9,8 @@
 /// <summary>
 ///     In-process lock per nopCommerce order. Payment processing and the redirect callback
 ///     can overlap on one order, so GoCardless operations for the same order are serialised
-///     through a process-wide mutex.
+///     through a process-wide mutex. Operations spanning several orders take all of their
+///     locks together, in one fixed order, so overlapping callers cannot deadlock each other.
 /// </summary>
 public static class GoCardlessOrderLock
 {
@@ -18,6 +20,7 @@
     /// <summary>
     ///     Serialises GoCardless operations for one order. The returned handle <b>must</b> be
     ///     disposed (a using block) once the state mutation and persistence are done.
+    ///     For work touching several orders use LockManyAsync instead of nesting calls.
     /// </summary>
     public static async Task<Handle> LockAsync(Guid orderGuid, int timeoutMs = 30000)
     {
@@ -47,6 +50,50 @@
         return new Handle(orderGuid, entry, entered);
     }
 
+    /// <summary>
+    ///     Serialises GoCardless operations for a set of orders. Duplicates are ignored, the orders
+    ///     are locked in a fixed order and <paramref name="timeoutMs" /> covers the whole set.
+    ///     Either every order is held (Entered) or none is. The handle <b>must</b> be disposed.
+    /// </summary>
+    public static async Task<MultiHandle> LockManyAsync(IEnumerable<Guid> orderGuids, int timeoutMs = 30000)
+    {
+        //Fixed acquisition order, so two callers locking overlapping sets can't deadlock each other.
+        var ordered = new List<Guid>(new HashSet<Guid>(orderGuids));
+        ordered.Sort();
+
+        var handles = new List<Handle>(ordered.Count);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            foreach (var orderGuid in ordered)
+            {
+                var remaining = timeoutMs;
+                if (timeoutMs >= 0)
+                    remaining = Math.Max(0, timeoutMs - (int)Math.Min(stopwatch.ElapsedMilliseconds, int.MaxValue));
+
+                var handle = await LockAsync(orderGuid, remaining);
+                handles.Add(handle);
+                if (!handle.Entered)
+                    break;
+            }
+        }
+        catch
+        {
+            ReleaseAll(handles);
+            throw;
+        }
+
+        var entered = handles.Count == ordered.Count && handles.TrueForAll(h => h.Entered);
+        if (!entered)
+        {
+            //All or nothing: never leave the caller holding part of the set.
+            ReleaseAll(handles);
+            handles.Clear();
+        }
+
+        return new MultiHandle(handles, entered);
+    }
+
     private static void ReleaseRef(Guid orderGuid, Entry entry, bool entered)
     {
         if (entered)
@@ -58,6 +105,12 @@
             if (entry.RefCount <= 0 && Entries.TryGetValue(orderGuid, out var existing) && ReferenceEquals(existing, entry))
                 Entries.Remove(orderGuid);
         }
+    }
+
+    private static void ReleaseAll(List<Handle> handles)
+    {
+        for (var i = handles.Count - 1; i >= 0; i--)
+            handles[i].Dispose();
     }
 
     private sealed class Entry
@@ -93,4 +146,31 @@
             ReleaseRef(_orderGuid, _entry, Entered);
         }
     }
+
+    public sealed class MultiHandle : IDisposable
+    {
+        private readonly List<Handle> _handles;
+        private bool _disposed;
+
+        internal MultiHandle(List<Handle> handles, bool entered)
+        {
+            _handles = handles;
+            Entered = entered;
+        }
+
+        /// <summary>
+        ///     Whether the caller holds the GoCardless operation slot of every requested order.
+        ///     When false, none of them is held.
+        /// </summary>
+        public bool Entered { get; }
+
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            ReleaseAll(_handles);
+        }
+    }
 }
